The test driver can only advance the game by fixed frame counts. Every step guesses a number, such as 800 frames for the coke, 700 for the meeting or 1600 for the vault, and then a test checks what is on screen. When a guess is too short, the failure says nothing about what the screen showed instead. When it is too long, the test just waits.

Tests should be able to advance frames until a prompt, a TAKE amount or a blip appears, within a frame budget. They should know whether it appeared, and when a required prompt never does, the failure should show what was on screen.

Right now `Play` moves time forward with `Tick(frames)`, which hands the count straight to `Host.Frames`. Every higher step is built from that: `LootGroundCoke` ticks 800 frames, `MeetZelnick` ticks 800 and then 700, `ReachVault` ticks 1600. The checks on the result are all point-in-time reads. `Shown` scans `Screen.Lines` for a substring, `TakeShown` matches the TAKE line with its colour codes stripped, and `Blip` returns the last host blip with a given name. Nothing joins the two. A test cannot say "go on until this is true".

That leaves two weaknesses. First, each frame count is a guess sized for the slowest case, so a test pays for the whole count even when the event comes far sooner. Second, when the guess is wrong, the assertion after it gets a plain false from `Shown` and reports that false. The message gives no clue whether the prompt was late, worded differently, or replaced by another one. A call like `Assert.True(play.Shown("Move away from the bomb to trigger it."))` shows the pattern: pass or fail, with nothing else.

What I want is a single primitive that ticks one frame at a time and checks a condition between frames, stopping at a budget. I will call it `TickUntil(Func<bool>, int maxFrames)` and have it return whether the condition held. On top of it sit thin helpers for the things tests actually read: on-screen text, the TAKE amount and a named blip. There is also one asserting form for text, which puts the screen contents into the failure message. `Func` needs `System`, which the file does not import yet, so `using System;` joins the other usings.

I considered rewriting the existing steps, such as `MeetZelnick` or `LootGroundCoke`, to wait on conditions instead of fixed counts. I am not doing that. Callers rely on those steps leaving the game at a particular frame. For example, one test asserts the player's X position to two decimals right after `MeetZelnick`, and the money total after `Deliver` is exact. Moving the stopping point would change what those tests observe. The new helpers are therefore additive. Existing steps keep their counts, and new or sharpened cases can opt in.

The ordering inside `TickUntil` matters. I check the condition before each frame, so a condition that already holds costs zero frames, and the loop advances at most `maxFrames` frames. After the loop runs out I check once more, because the last frame may be the one that made the condition true. Without that final check, an event landing exactly on the budget's last frame would be reported as missed. A budget of 0 or less skips the loop and just reports the condition as it stands now. That is a reasonable meaning for "wait no longer", and it avoids a special case. Each step is `Tick(1)`, which goes through `Host.Frames(1)` like every other advance, so the host sees nothing unusual.

For example, take `TickUntil(() => Shown("X"), 300)` where "X" is already on screen. Today's equivalent, `Tick(300)` followed by `Shown("X")`, spends 300 frames. The new call spends none and returns true. If "X" never appears, the new call spends exactly 300 frames and returns false, the same cost as the fixed tick plus the same answer. Under `Expect("X", 300)` it then fails with a message that quotes the text, the budget of 300, and every current screen line joined by " | ".

`WaitFor(text, maxFrames)` wraps `Shown`, so it uses the same substring rule and a prompt found inside a longer line counts. `WaitForTake(amount, maxFrames)` wraps `TakeShown`, so it keeps the colour-code stripping and the exact whole-line match. I am not adding a looser comparison there. `WaitForBlip(name, maxFrames)` returns the blip itself rather than a bool, because tests usually go on to inspect it, and it returns null when the budget runs out, just as `Blip` does today. The return type and the method share the name `Blip`, but the class already declares `Blip Blip(string)`, so C# resolves the type and the call as it does now.

`Expect` is the only helper that asserts. It uses xunit's `Assert.True(bool, string)`, which the test assembly already references. I keep it to text because prompts are what step tests most often wait for, and the screen dump is most useful there. A missing TAKE amount or blip is better reported by the caller's own assertion. Building the message joins `Screen.Lines` with `string.Join`, which only needs an enumerable of strings, the same shape the existing LINQ calls already treat it as.

Nothing existing changes. `Tick`, `Goto`, `Press`, `Hold`, `Shown`, `TakeShown`, `Blip` and every scripted step keep their signatures and frame counts. Every current call still compiles and sees the same game state.

A test for the helpers should pin down three things. First, a condition already true costs no frames, which can be checked by making the condition count its own calls. Second, an unreachable condition returns false after the budget. Third, `Expect` on a prompt known from an existing step, such as the bomb prompt after planting, passes within a modest budget, while a made-up string fails with the screen lines in the message.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.Text.RegularExpressions;
 using GTA;
@@ -28,6 +29,22 @@
     }
 
     public void Tick(int frames) { Host.Frames(frames); }
+
+    // Frame by frame until the condition holds, at most maxFrames of them; whether it came to hold.
+    // A condition already true costs no frame, and the last frame is checked too.
+    public bool TickUntil(Func<bool> condition, int maxFrames)
+    {
+        for (int frame = 0; frame < maxFrames; frame++)
+        {
+            if (condition())
+            {
+                return true;
+            }
+            Tick(1);
+        }
+        return condition();
+    }
+
     public void Goto(Vector3 position) { Host.Goto(position); Tick(2); }
     public void Goto(float x, float y, float z) { Goto(new Vector3(x, y, z)); }
 
@@ -52,14 +69,42 @@
     }
 
     public bool Shown(string text) { return Screen.Lines.Any(l => l.Contains(text)); }
+
+    // The text came on screen within maxFrames.
+    public bool WaitFor(string text, int maxFrames)
+    {
+        return TickUntil(() => Shown(text), maxFrames);
+    }
+
+    // As WaitFor, failing the test with what the screen showed instead.
+    public void Expect(string text, int maxFrames)
+    {
+        Assert.True(WaitFor(text, maxFrames),
+            "\"" + text + "\" not shown within " + maxFrames + " frames; screen: " + string.Join(" | ", Screen.Lines));
+    }
+
     // The TAKE counter showed this amount, its colour codes aside.
     public bool TakeShown(string amount)
     {
         return Screen.Lines.Any(l => l.StartsWith("[text] ") && Regex.Replace(l, "~.~", "") == "[text] " + amount);
     }
 
+    // The TAKE counter reached this amount within maxFrames.
+    public bool WaitForTake(string amount, int maxFrames)
+    {
+        return TickUntil(() => TakeShown(amount), maxFrames);
+    }
+
     public int Count(string text) { return Screen.Lines.Count(l => l.Contains(text)); }
     public Blip Blip(string name) { return Host.Blips.LastOrDefault(b => b.Name == name); }
+
+    // The blip of that name once it appears within maxFrames, null if it does not.
+    public Blip WaitForBlip(string name, int maxFrames)
+    {
+        TickUntil(() => Blip(name) != null, maxFrames);
+        return Blip(name);
+    }
+
     public int Money { get { return Game.Player.Money; } }
     public int Wanted { get { return Game.Player.WantedLevel; } }
     public Ped Player { get { return Game.Player.Character; } }
